TPM_ENTITY_TYPE packs two things into one ushort: the entity in the low byte and the ADIP encryption scheme in the high byte. Today the only guidance is a comment saying to OR them by hand, and nothing takes such a value apart again. Code that compares a whole entity type against a plain entity constant gets the wrong answer once a scheme is set. Please provide a supported way to build, split and test these values.

TPM_ENTITY_TYPE defines the entity constants TPM_ET_KEYHANDLE, TPM_ET_OWNER and TPM_ET_DEL_ROW, plus TPM_ET_AES128_CTR = 0x0600. The summary on that last constant says it lives in the MSB and is to be ORed with an entity type. That is the whole of the support. Every caller has to remember the layout, do its own bit arithmetic, and cast the int result back to ushort. TPM_Const holds the same entity numbers as ints because callers compare them directly with stored values. The session code probably compares a stored EntityType with TPM_Const.TPM_ET_KEYHANDLE using ==. That is only correct while the high byte is zero.

Here is the concrete case. A key handle with AES128-CTR ADIP is 0x0001 | 0x0600 = 0x0601. Compared with TPM_Const.TPM_ET_KEYHANDLE (1), 0x0601 == 1 is false, so a key-handle session with encryption would not be recognised as one. Going the other way, nothing extracts the scheme to ask whether a value uses AES128-CTR. A caller would have to write entityType & 0xFF00 inline.

I am adding two masks to TPM_ENTITY_TYPE, TPM_ET_ENTITY_MASK (0x00FF) and TPM_ET_ADIP_MASK (0xFF00), with three small static helpers. WithAdipScheme(entity, scheme) masks each argument to its own byte before combining them, so a stray bit cannot leak across. EntityOf returns the low byte. AdipSchemeOf returns the high byte but leaves it in place, so the result compares directly with TPM_ET_AES128_CTR and needs no shifting. For the callers that compare against the int constants, TPM_Const gains IsEntity(entityType, entity). It compares only the entity part, reuses EntityOf, and keeps the int parameter so it matches how those constants are already used. I considered adding more enum members instead, but the existing constants are plain ushort/int fields that callers cast and compare. Static helpers next to them fit that style and need no cast at the call site.

With the new lines, WithAdipScheme(TPM_ET_KEYHANDLE, TPM_ET_AES128_CTR) gives 0x0601. EntityOf(0x0601) gives 0x0001 and AdipSchemeOf(0x0601) gives 0x0600. IsEntity(0x0601, TPM_Const.TPM_ET_KEYHANDLE) is true, and IsEntity(0x0002, TPM_Const.TPM_ET_KEYHANDLE) is false. A value with no scheme, such as 0x0002, gives AdipSchemeOf 0x0000, so plain entity types behave exactly as before.

No existing constant changes value or name, so the SetOwnerPointer calls with TPM_ET_DEL_ROW and TPM_ET_OWNER, and the OSAP call that passes TPM_ET_AES128_CTR, compile and behave as they do now. Existing == comparisons are also left alone. Moving them to IsEntity is a separate step, and I still have to check which of them can actually see a scheme byte. The comment on TPM_ET_AES128_CTR gets a pointer to the new helper so it stays accurate. A test should pin down the 0x0601 round trip and show that WithAdipScheme drops the wrong-byte bits: WithAdipScheme(0x0601, 0x0601) must still give 0x0601, not something with extra bits.

@@ -28,8 +28,31 @@
         public const ushort TPM_ET_KEYHANDLE = 0x0001;
         public const ushort TPM_ET_OWNER = 0x0002;
         public const ushort TPM_ET_DEL_ROW = 0x0008;
-        /// <summary>ADIP scheme AES128-CTR, in the MSB; OR it with an entity type.</summary>
+        /// <summary>ADIP scheme AES128-CTR, in the MSB; OR it with an entity type, or use <see cref="WithAdipScheme"/>.</summary>
         public const ushort TPM_ET_AES128_CTR = 0x0600;
+
+        /// <summary>Mask of the entity part (LSB) of a TPM_ENTITY_TYPE.</summary>
+        public const ushort TPM_ET_ENTITY_MASK = 0x00FF;
+        /// <summary>Mask of the ADIP encryption scheme part (MSB) of a TPM_ENTITY_TYPE.</summary>
+        public const ushort TPM_ET_ADIP_MASK = 0xFF00;
+
+        /// <summary>Combines an entity (LSB) with an ADIP scheme (MSB); bits of either argument outside its own byte are dropped.</summary>
+        public static ushort WithAdipScheme(ushort entity, ushort adipScheme)
+        {
+            return (ushort)((entity & TPM_ET_ENTITY_MASK) | (adipScheme & TPM_ET_ADIP_MASK));
+        }
+
+        /// <summary>Returns the entity part (LSB) of an entity type, without its ADIP scheme.</summary>
+        public static ushort EntityOf(ushort entityType)
+        {
+            return (ushort)(entityType & TPM_ET_ENTITY_MASK);
+        }
+
+        /// <summary>Returns the ADIP scheme part of an entity type, left in the MSB so it compares with TPM_ET_AES128_CTR.</summary>
+        public static ushort AdipSchemeOf(ushort entityType)
+        {
+            return (ushort)(entityType & TPM_ET_ADIP_MASK);
+        }
     }
 
     /// <summary>Protocol ids (TPM_PROTOCOL_ID, Part 2 §4.4).</summary>
@@ -57,6 +80,12 @@
         public const int TPM_PID_OIAP = 0x0001;
         public const int TPM_PID_OSAP = 0x0002;
         public const int TPM_PID_DSAP = 0x0006;
+
+        /// <summary>True when the entity part (LSB) of entityType equals entity, whatever ADIP scheme is in the MSB.</summary>
+        public static bool IsEntity(ushort entityType, int entity)
+        {
+            return TPM_ENTITY_TYPE.EntityOf(entityType) == entity;
+        }
     }
 
     /// <summary>Capability areas (TPM_CAPABILITY_AREA, Part 2 §21.1) and TPM_CAP_PROPERTY sub-caps (§21.2).</summary>
